Integer property values stored with a comma in the wrong place are silently read as a different number. Text such as "1,5" loads as 15 and "12,50" as 1250, although "5.5" is rejected. Text whose commas do not separate proper groups of three digits should fail with the same conversion error as other invalid text. Correctly grouped values such as "1,000" must keep loading.

The constructor hands OriginalValue to int.TryParse with NumberStyles.Number and the invariant culture. That style includes thousands separators, and .NET is lenient about them: once a digit has been read, a comma before the decimal point is skipped wherever it stands. The parser never checks that the groups hold three digits. The present comment says that "1,000" parses and "5.5" throws, but it overlooks that text written with a decimal comma gets through as a wrong number. That is worse than a failure, because nothing tells the caller that the value has changed.

Take "1,5". Under the present lines TryParse succeeds, tmpIntValue is 15 and intValue becomes 15. I want this text to take the existing else branch and raise ArgumentException with "Value conversion to Int32 failed". For "1,000" the result is 1000 today and has to stay 1000, since the group after the comma has exactly three digits.

The simplest alternative is to drop the thousands flag from the number style, but that would also refuse "1,000", which the code accepts on purpose. Reading the comma as a decimal mark would mean guessing at what the author of the text intended, and "1,000" would become ambiguous. So I keep the style and the culture as they are, and add a check on the grouping that runs only after TryParse has succeeded. By then the text is known to be a number, so the check only has to count digits between commas. It lets signs and white space pass uncounted and stops at the decimal point.

The first group may have one to three digits and every later group must have exactly three. That turns away "1,,000", "5," and "1000,000", all of which are accepted today. Text without any comma passes whatever its length, so "1234567" and "5.00" load as before, and so does "-1,000" because the sign is not counted. Grouping habits other than threes, such as "1,00,000", are refused too. That fits the invariant culture, whose groups are three digits wide. The exception type and message stay the same, and the documentation of the exception should mention the new reason.

The base class builds this object from a DTO, so a stored value with misplaced commas now fails at that point instead of yielding a wrong integer. Whether such values exist in saved data, and how the code above the constructor reports the exception, still has to be checked; text like "5.5" already raises the same exception there. Tests should pin down that "1,5", "12,50", "1,,000", "5," and "1000,000" throw, and that "1,000", "-1,000", "1,234,567", "1,000.00", "5.00" and "1234567" give their proper values. A case with trailing white space, "1,000 ", is worth adding, because the last group is only judged once the scan ends.

@@ -44,7 +44,8 @@
 		/// <summary>Initializes a new instance of the <see cref="PropertyValueBoInt32" /> class.</summary>
 		/// <param name="dto">The property value DTO.</param>
 		/// <remarks>Attempts to convert <b>OriginalValue</b> to a integer number.</remarks>
-		/// <exception cref="ArgumentException">Value conversion to Int32 failed</exception>
+		/// <exception cref="ArgumentException">Value conversion to Int32 failed, or the thousands separators
+		/// in the text do not separate groups of three digits</exception>
 		public PropertyValueBoInt32(PropertyValueDto dto)
 			: base(dto)
 		{
@@ -59,12 +60,45 @@
 				int tmpIntValue;
 				// NumberStyles.Number allows thousands separators and a decimal point, so "1,000"
 				// and "5.00" parse, while "5.5" and values outside the Int32 range throw.
-				if (int.TryParse(OriginalValue, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpIntValue))
+				// TryParse ignores where the separators stand and would read "1,5" as 15, so the
+				// grouping is checked separately.
+				if (int.TryParse(OriginalValue, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpIntValue)
+					&& HasValidDigitGroups(OriginalValue))
 				{
 					intValue = tmpIntValue;
 				}
 				else throw new ArgumentException("Value conversion to Int32 failed");
 			}
 		}
+
+		/// <summary>Checks that thousands separators, if any, separate groups of three digits.</summary>
+		/// <param name="text">Text that has already been parsed successfully as a number.</param>
+		/// <returns><b>true</b> if the text has no separators or all of them are well placed.</returns>
+		private static bool HasValidDigitGroups(string text)
+		{
+			bool separatorFound = false;
+			int digitCount = 0;
+
+			foreach (char c in text)
+			{
+				// Only the integer part can contain separators.
+				if (c == '.') break;
+
+				if (c >= '0' && c <= '9')
+				{
+					digitCount++;
+				}
+				else if (c == ',')
+				{
+					// The first group may be shorter than three digits, the following ones may not.
+					if (separatorFound ? digitCount != 3 : digitCount > 3) return false;
+
+					separatorFound = true;
+					digitCount = 0;
+				}
+			}
+
+			return !separatorFound || digitCount == 3;
+		}
 	}
 }
